A touch on an item sitting between a horizontal and a vertical list does not reliably catch a list that is still gliding. The first touch on an item reaches neither list, and later touches reach only the list the previous gesture used. A touch should hold both lists still until the swipe direction is known, then leave only the chosen one under the finger; a touch released without a swipe lets go of both. If the item is disabled or hidden mid-touch, its lists must be let go and parent swiping restored, and directions reported with no touch held should be ignored. Mouse wheel behaviour stays as it is.

The press handler forwards to a single view, mTargetScrollView, and that field is only filled once a swipe direction has been reported. Its own summary says it stays set after release, so the next press goes to the previous gesture's view. A press therefore acts on information from the last gesture, although the axis of the new one is still unknown at that moment.

This matters more than it first seems because the component is placed on individual items. Callers such as the recharge-days item add it to each small item and hand every copy the same kind of horizontal and vertical view. Each copy has its own mTargetScrollView, so a list set gliding from one item is unknown to its neighbour. A finger landing on that neighbour for the first time finds a null target and the press goes nowhere.

Take an item that has never seen a swipe, with the vertical list gliding at a momentum of (0, 2, 0). Under the present lines OnPress(true) skips the release branch, then tests mTargetScrollView, finds null and does nothing, so the momentum is still (0, 2, 0) and the list slides on under the finger. Under the new lines the same press sets both views' currentMomentum to zero and calls Press(true) on both, so the vertical list is caught at once.

Now take an item whose last swipe was horizontal, with the vertical list gliding. Today OnPress(true) presses horizontalScrollView only, which is the wrong list. With the new handling the previous choice plays no part in a fresh press: canDrag is false, so both views are held, and the one that turns out to be on the wrong axis is let go when the direction arrives. The header comment already describes that step: the view on the other axis is released with its momentum cleared and the chosen one is pressed.

I considered simply clearing mTargetScrollView on release. That removes the stale press but leaves the first problem untouched, since a press would then always go nowhere. It would also break the wheel, because scroll events go to the chosen view and between gestures the remembered one is the only choice there is. So I keep the field as it is and narrow what it means: the wheel uses it at any time, while presses use it only when the current gesture has a direction.

Another option is to zero the momentum on a press without pressing the views. That is lighter, but a view that is springing back into bounds probably has motion that does not live in currentMomentum, and today's forwarded press goes through Press for the remembered view. Doing both, the explicit zero and the Press(true), keeps that path and does not rest on what Press does internally with momentum.

Holding two views means the release has to know what is still held. If no direction came, both were pressed and both need Press(false). If one did come, the other view has already been released by the direction handler, so only mTargetScrollView gets the closing call. canDrag already records exactly whether a direction is known, so EndGesture reads it before clearing it and needs no second record of the choice. A null target after a direction, when that axis has no view, is simply skipped.

The second gap is a gesture that never gets a usable release. At present the final forwarding line requires the component to be enabled and the object active, so a release that arrives while the component is disabled never gives the chosen view its Press(false). If the object is deactivated altogether, the release event probably does not arrive at all, and then swipeComp.disableSwipe keeps its blocked axis as well. Ending the gesture from OnDisable covers both cases, and the activity check now only decides whether a press may start one.

That calls for a flag saying a touch is held. Without it every ordinary OnDisable would send stray releases to the shared views and reset the parent's swipe setting, possibly while a neighbour is using it. With isHeld, EndGesture does nothing for an idle item, and a late OnPress(false) following OnDisable is harmless. I clear both flags before calling Press(false), so if something reacting to that call deactivates the item, the nested OnDisable finds nothing left to do.

The same flag guards the direction handler. A direction reported after the gesture has ended, for instance because the component was disabled while the finger kept moving, would set the parent block again with no release left that would lift it. Returning early when nothing is held closes that. It does assume that directions are reported between press and release, which the drag gate's summary also implies, since drags wait for the direction; that is still worth checking in UIGestureDirection.

A second finger is the case I most want not to spoil. If it lands on the same item after the axis is decided, taking hold of both views again would press the one just let go. So BeginGesture forwards to mTargetScrollView alone when canDrag is set, which is what the present line does with that press. Before the direction is known, a second press just holds both views again. Lifting either finger still ends the gesture, as the present release branch already clears canDrag on any release.

A test should pin down a first press with both views gliding, expecting zero momentum on both, and a tap without a direction, expecting one Press(false) on each. It should cover a horizontal swipe followed by a press, expecting both views to be held again, and a swipe followed by disabling the component, expecting the chosen view released and disableSwipe back at none. Two more cases complete it: a direction delivered with no touch held must leave disableSwipe alone, and an item missing one of its views must go through press and release without error.

@@ -3,8 +3,10 @@
  * swipe direction that UIGestureDirection reports. Start registers the direction callback and
  * finds a UISwipeComp among the parents. When a direction arrives, the scroll view on the other
  * axis is released with its momentum cleared, the chosen one is pressed, and the parent swipe
- * component is told to ignore the other axis. Later press, drag and scroll events go only to the
- * chosen view. Releasing clears the drag gate and turns parent swiping back on for both axes.
+ * component is told to ignore the other axis. Until then a press holds both views still. Later
+ * drag and scroll events go only to the chosen view. A gesture ends on release, or when this
+ * component is disabled while held: the views still held are released, the drag gate is cleared
+ * and parent swiping is turned back on for both axes.
  */
 using UnityEngine;
 
@@ -15,8 +17,8 @@
     public UIScrollView verticalScrollView;
 
     /// <summary>
-    /// Stays set after release, so the next press is forwarded to the previous gesture's view until
-    /// a new direction is reported.
+    /// Stays set after release, so wheel scrolling keeps going to the last chosen view. Presses and
+    /// drags use it only once the current gesture has a direction.
     /// </summary>
     private UIScrollView mTargetScrollView;
 
@@ -24,10 +26,15 @@
     UIScrollView draggablePanel;
 
     /// <summary>
-    /// Set only once a direction is known and cleared on release, so drags before the direction is
-    /// decided move nothing.
+    /// Set only once a direction is known and cleared when the gesture ends, so drags before the
+    /// direction is decided move nothing.
     /// </summary>
     private bool canDrag = false;
+
+    /// <summary>
+    /// Set from the press until the gesture ends, by release or by this component being disabled.
+    /// </summary>
+    private bool isHeld = false;
     private UISwipeComp swipeComp = null;
 
     public void Start()
@@ -36,8 +43,19 @@
         swipeComp = NGUITools.FindInParents<UISwipeComp>(this.gameObject);
     }
 
+    void OnDisable()
+    {
+        // The release may never reach a disabled or hidden item, so let go of everything here.
+        EndGesture();
+    }
+
     private void PreshowDiretionHandler(UIGestureDirection.SwipeDirection direction)
     {
+        // With no press held there is no release to come that would turn parent swiping back on.
+        if (!isHeld)
+        {
+            return;
+        }
         switch(direction)
         {
             case UIGestureDirection.SwipeDirection.Left:
@@ -90,21 +108,68 @@
         canDrag = true;
     }
 
+    /// <summary>
+    /// Takes hold of both views, since the axis is unknown until a direction is reported.
+    /// </summary>
+    private void BeginGesture()
+    {
+        isHeld = true;
+        if (canDrag)
+        {
+            // Another touch after the axis was decided: the other view stays released.
+            if (null != mTargetScrollView) mTargetScrollView.Press(true);
+            return;
+        }
+        HoldView(horizontalScrollView);
+        HoldView(verticalScrollView);
+    }
+
+    private void HoldView(UIScrollView view)
+    {
+        if (null != view)
+        {
+            view.currentMomentum = Vector3.zero;
+            view.Press(true);
+        }
+    }
+
+    /// <summary>
+    /// Releases whatever the gesture still holds. Does nothing when no gesture is running.
+    /// </summary>
+    private void EndGesture()
+    {
+        if (!isHeld)
+        {
+            return;
+        }
+        // Cleared before the views are released, so being disabled in response ends nothing twice.
+        bool decided = canDrag;
+        isHeld = false;
+        canDrag = false;
+        if (null != swipeComp)
+        {
+            swipeComp.disableSwipe = UISwipeComp.SwipeDirection.none;
+        }
+        if (decided)
+        {
+            // The view on the other axis was already released when the direction arrived.
+            if (null != mTargetScrollView) mTargetScrollView.Press(false);
+            return;
+        }
+        if (null != horizontalScrollView) horizontalScrollView.Press(false);
+        if (null != verticalScrollView) verticalScrollView.Press(false);
+    }
+
     void OnPress (bool pressed)
 	{
         if (false == pressed)
         {
-            // Release always turns parent swiping back on, whichever axis was blocked during the
-            // drag.
-            canDrag = false;
-            if (null != swipeComp)
-            {
-                swipeComp.disableSwipe = UISwipeComp.SwipeDirection.none;
-            }
+            EndGesture();
         }
-		// Runs for press and release alike, so the chosen view also gets its matching
-		// Press(false).
-		if (mTargetScrollView && enabled && NGUITools.GetActive(gameObject)) mTargetScrollView.Press(pressed);
+        else if (enabled && NGUITools.GetActive(gameObject))
+        {
+            BeginGesture();
+        }
 	}
 
 	void OnDrag (Vector2 delta)
